The engine's void methods (setting the current year, replacing it, setting used files, setting customer fields, changing customer data, setting the template name, setting a node command parameter, deleting a linked file) give no failure signal except the stored exception message. A successful call leaves any older message in place. A caller who polls GetAndResetExceptionMessage right after a successful void call can therefore get an unrelated earlier error, and report a failure that never happened. After any void method returns, the stored message should describe that call only. Value-returning methods should behave exactly as they do now.

Every interface method here except GetAssemblyVersion, HookOntoProject, LoadFile and GetAndResetExceptionMessage wraps one call to the manager in a try/catch. On an exception it stores e.Message in exceptionMsg and, unless the method is void, returns a sentinel: an empty string, false or -1. The caller sees the sentinel and then calls GetAndResetExceptionMessage to learn why. That method returns the stored text and clears it. Nothing else clears it. A successful call leaves the field alone, and the file header says so: an old message stays there until it is read.

For methods that return a value, this mostly works, because the caller only reads the message after a sentinel. Void methods have no sentinel. The comment inside SetCurrentYear says the caller must poll GetAndResetExceptionMessage to learn whether this call failed. So for SetCurrentYear, ReplaceCurrentYear, SetUsedFile, SetCustomerName, SetCustomerSSN, SetCustomerClientId, ChangeCustomerData, SetTemplateName, SetNodeCommandParam and DeleteNodeLinkedFile, a non-empty message is the only failure signal. That signal is unreliable because the field can hold text from any earlier call that nobody read.

Here is a concrete case. A client calls CloseProject with a stale id. It gets -1 and has no reason to read the message, so the text the manager raised stays in exceptionMsg. The client then calls SetCustomerSSN, which succeeds, and polls. Today the poll returns the CloseProject message, and the client reports that SetCustomerSSN failed. This is a logic bug in how the file tracks failures, not a matter of style.

The fix is to clear exceptionMsg when a void method starts. Once the method returns, the field is empty if the manager call succeeded and holds that call's message if it threw. In the example above, the poll after SetCustomerSSN now returns an empty string. If SetCurrentYear itself throws with some message N, the poll returns N, before and after the fix. The only case that changes is a successful void call that follows an unread failure. It now reads as success instead of inheriting the old error.

I could add the reset as one more line at the top of each of the ten methods. That would work, but it copies a rule that is easy to forget in the next void method someone adds. I prefer a small private helper that takes an Action. It clears the field, runs the action inside the same try/catch, and stores e.Message on failure. Each void method then reduces to one call with a lambda around the manager call. That makes it obvious that all of them follow the same rule. Action comes from System, which the file already imports, so no new using directive is needed. Because the helper is private, it does not appear on the COM interface, and the class Guid and the interface members stay the same.

I am leaving the value-returning methods alone on purpose. Their callers already have a per-call signal in the sentinel, and the protocol tells them to read the message only after seeing one. Clearing on entry there would change when messages disappear for callers who batch several value calls and read once, and the task is to keep their behaviour exactly as it is. HookOntoProject and LoadFile still throw directly and never touch exceptionMsg. GetAndResetExceptionMessage keeps its read-then-clear logic.

Several comments have to change with this. The file header says a successful call never clears the field, which stops being true for void methods. I will restate it so value-returning methods keep the old description and void methods are described as clearing before they run. The doc comment on exceptionMsg says it is written only in catch blocks and cleared only by GetAndResetExceptionMessage. It will now say the field is also cleared at the start of every void method. The comment in SetCurrentYear about polling gains the point that an empty result now means this call succeeded. ReplaceCurrentYear's comment gets the same clarification.

The other method comments carry information and should survive. SetUsedFile notes that the file is stored under typeOfFile and read back by GetUsedFile with the same key. The customer setters comment says each setter changes one field. ChangeCustomerData explains that exceptions raised while the manager handles the change are caught. SetNodeCommandParam says nodeId picks the entry. DeleteNodeLinkedFile ties fileId to SetNodeLinkedFile's return value. Each of these moves above the helper call, with a short addition where the reset matters.

The clear-on-entry rule has a trade-off. A message left by an earlier sentinel call that the caller never read is thrown away when a void method starts. I accept this. Under the documented protocol the caller should already have read it after seeing the sentinel. Keeping it would leave the false-failure bug in place. The same applies between two void calls: if SetCustomerName fails and the client calls SetCustomerSSN without polling, the first message is lost. The header will say plainly that a void call's outcome must be polled right after that call.

ChangeCustomerData opens a window for the user. Running it inside a lambda does not change when that window appears, because the lambda runs synchronously inside the helper's try block. It is probably not re-entrant into this object while the window is open. If it were, a nested engine call could set exceptionMsg before the outer call returns. That was already possible before, since the field is shared.

The catch clause in the helper is the same catch (Exception e) as before and stores e.Message the same way. No void method starts swallowing an exception it used to let through, or the reverse. The manager receives the same arguments in the same order. The only new behaviour is the reset at entry.

Existing callers are affected only in the stale-message case. Code that deletes a linked file and then inspects the message gets the same text when the delete throws. On success it now gets an empty string even if something earlier had failed silently. The example program calls GetAndResetExceptionMessage after a value call returns a failure. That path still goes through the same code.

A test should pin down the stale-message case. Cause a value-returning call to fail without reading the message, for example CloseProject with an unknown id returning -1. Then make a successful void call such as SetTemplateName and assert that GetAndResetExceptionMessage returns an empty string. A second test should make a void call throw and assert that its message is returned, and that a second read returns empty. A third should confirm that a value method still keeps an earlier message. For example, a failing GetCurrentYear followed by a successful GetTemplateName should still leave the first message readable, so the value-method side really is unchanged.

For the size of the change: it touches the header comment, the field comment plus the new helper, and the bodies of the ten void methods. The three customer setters and ChangeCustomerData sit next to each other and can be handled as one block. Nothing outside these methods and comments needs to change.

@@ -3,9 +3,11 @@
  * exception into a sentinel result: an empty string, false, -1, or no effect for void methods. The
  * exception message is stored in exceptionMsg, and the caller reads and clears it with
  * GetAndResetExceptionMessage after seeing a sentinel. Only the latest message is kept, because
- * each catch overwrites it. A successful call does not clear the field, so an old message stays
- * there until it is read. HookOntoProject and LoadFile throw directly instead of using this
- * pattern.
+ * each catch overwrites it. A successful call to a method that returns a value does not clear the
+ * field, so an old message stays there until it is read. Void methods have no sentinel, so they
+ * clear the field before they run: reading it right after a void call returns that call's message,
+ * or empty if it succeeded. Poll after each void call, because the next one discards an unread
+ * message. HookOntoProject and LoadFile throw directly instead of using this pattern.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,10 +30,30 @@
         /// </summary>
         private WFProjectManager manager = new WFProjectManager();
         /// <summary>
-        /// Written only in catch blocks and cleared only by GetAndResetExceptionMessage. Empty
-        /// means no error has been recorded since the last read.
+        /// Written in catch blocks, and cleared by GetAndResetExceptionMessage and at the start of
+        /// every void method. Empty means no error has been recorded since the last read or since
+        /// the last void call began.
         /// </summary>
         private string exceptionMsg = string.Empty;
+
+        /// <summary>
+        /// Runs the body of a void method. Any message left by an earlier call is cleared first,
+        /// so once this returns exceptionMsg is empty exactly when the call succeeded, and holds
+        /// the call's own message when it threw.
+        /// </summary>
+        private void RunVoidCall(Action call)
+        {
+            exceptionMsg = string.Empty;
+
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                exceptionMsg = e.Message;
+            }
+        }
 
         #region IWFEngineObjectInterface Members
 
@@ -158,16 +180,10 @@
 
         public void SetCurrentYear(string projectFileId, string year)
         {
-            try
-            {
-                // Void methods give no failure signal at all. The caller must poll
-                // GetAndResetExceptionMessage to learn whether this call failed.
-                manager.SetCurrentYear(projectFileId, year);
-            }
-            catch (Exception e)
-            {
-                exceptionMsg = e.Message;
-            }
+            // Void methods give no failure signal of their own. The caller polls
+            // GetAndResetExceptionMessage right after this call. The message is cleared before the
+            // call runs, so an empty result means this call succeeded.
+            RunVoidCall(() => manager.SetCurrentYear(projectFileId, year));
         }
 
         // Get the current year
@@ -202,15 +218,9 @@
 
         public void ReplaceCurrentYear(string projectFileId, string replaceWithYear)
         {
-            try
-            {
-                // Like SetCurrentYear, failures show up only through the stored message.
-                manager.ReplaceCurrentYear(projectFileId, replaceWithYear);
-            }
-            catch (Exception e)
-            {
-                exceptionMsg = e.Message;
-            }
+            // Like SetCurrentYear, failures show up only through the stored message, which is
+            // cleared before the call runs.
+            RunVoidCall(() => manager.ReplaceCurrentYear(projectFileId, replaceWithYear));
         }
 
         public bool DeleteYear(string projectFileId, string year)
@@ -229,16 +239,9 @@
 
         public void SetUsedFile(string projectFileId, string usedFile, string typeOfFile)
         {
-            try
-            {
-                // The file is stored under typeOfFile, and GetUsedFile reads it back with the same
-                // key.
-                manager.SetUsedFile(projectFileId, usedFile, typeOfFile);
-            }
-            catch (Exception e)
-            {
-                exceptionMsg = e.Message;
-            }
+            // The file is stored under typeOfFile, and GetUsedFile reads it back with the same
+            // key.
+            RunVoidCall(() => manager.SetUsedFile(projectFileId, usedFile, typeOfFile));
         }
 
         public string GetUsedFile(string projectFileId, string typeOfFile)
@@ -327,40 +330,19 @@
 
         public void SetCustomerName(string projectFileId, string customerName)
         {
-            try
-            {
-                // The three customer setters change one field each and report failures only
-                // through exceptionMsg.
-                manager.SetCustomerName(projectFileId, customerName);
-            }
-            catch (Exception e)
-            {
-                exceptionMsg = e.Message;
-            }
+            // The three customer setters change one field each and report failures only
+            // through exceptionMsg, which each of them clears before it runs.
+            RunVoidCall(() => manager.SetCustomerName(projectFileId, customerName));
         }
 
         public void SetCustomerSSN(string projectFileId, string customerSSN)
         {
-            try
-            {
-                manager.SetCustomerSSN(projectFileId, customerSSN);
-            }
-            catch (Exception e)
-            {
-                exceptionMsg = e.Message;
-            }
+            RunVoidCall(() => manager.SetCustomerSSN(projectFileId, customerSSN));
         }
 
         public void SetCustomerClientId(string projectFileId, string customerClientId)
         {
-            try
-            {
-                manager.SetCustomerClientId(projectFileId, customerClientId);
-            }
-            catch (Exception e)
-            {
-                exceptionMsg = e.Message;
-            }
+            RunVoidCall(() => manager.SetCustomerClientId(projectFileId, customerClientId));
         }
 
         /// <summary>
@@ -370,16 +352,9 @@
         /// <param name="projectFileId"></param>
         public void ChangeCustomerData(string projectFileId)
         {
-            try
-            {
-                // Any exception raised while the manager handles the change is caught, and its
-                // message is kept for the caller.
-                manager.ChangeCustomerData(projectFileId);
-            }
-            catch (Exception e)
-            {
-                exceptionMsg = e.Message;
-            }
+            // Any exception raised while the manager handles the change is caught, and its
+            // message is kept for the caller. A message from an earlier call is cleared first.
+            RunVoidCall(() => manager.ChangeCustomerData(projectFileId));
         }
         
         public string GetUserSignature(string projectFileId)
@@ -412,14 +387,7 @@
 
         public void SetTemplateName(string projectFileId, string templateName)
         {
-            try
-            {
-                manager.SetTemplateName(projectFileId, templateName);
-            }
-            catch (Exception e)
-            {
-                exceptionMsg = e.Message;
-            }
+            RunVoidCall(() => manager.SetTemplateName(projectFileId, templateName));
         }
 
 
@@ -438,15 +406,8 @@
 
         public void SetNodeCommandParam(string projectFileId, string nodeId, string parameter)
         {
-            try
-            {
-                // nodeId picks the entry whose command parameter is replaced.
-                manager.SetNodeCommandParam(projectFileId, nodeId, parameter);
-            }
-            catch (Exception e)
-            {
-                exceptionMsg = e.Message;
-            }
+            // nodeId picks the entry whose command parameter is replaced.
+            RunVoidCall(() => manager.SetNodeCommandParam(projectFileId, nodeId, parameter));
         }
 
         public string SetNodeLinkedFile(string projectFileId, string nodeId, string filenNameAndPath, string description, bool embedded)
@@ -466,15 +427,8 @@
 
         public void DeleteNodeLinkedFile(string projectFileId, string nodeId, string fileId)
         {
-            try
-            {
-                // fileId is the value an earlier SetNodeLinkedFile returned for this node.
-                manager.DeleteNodeLinkedFile(projectFileId, nodeId, fileId);
-            }
-            catch (Exception e)
-            {
-                exceptionMsg = e.Message;
-            }
+            // fileId is the value an earlier SetNodeLinkedFile returned for this node.
+            RunVoidCall(() => manager.DeleteNodeLinkedFile(projectFileId, nodeId, fileId));
         }
 
         public string GetAndResetExceptionMessage()
